The title panel is hard to drive from menu code. Calling open while the title is still on screen, or sliding out, throws the lines back off-screen before they slide in again. close cannot wait for a delay the way open can. Nothing tells a caller when the title has finished arriving or has gone. Also, if open runs while game time stands still, the panel hides itself again at once. I want open and close to take an optional delay and an optional "done" action. Reopening should continue from where the lines are, and the panel should only hide after a real close. Existing calls must behave as they do now.

The panel keeps one number, `_lerpPosition`, between 0 and 1. `updateTitlePosition` maps it through `LerpEase.easeInOut` onto the two lines, between their off-screen start and their placed position. `open` makes the object active, resets `_lerpPosition` to 0 and sets `_lerpDirection` to 4. `close` sets the direction to -4 and clears `_delay`. `Update` either counts the delay down or steps the position by `_lerpDirection * Time.smoothDeltaTime` and clamps it. Then, if the position is exactly 0, it deactivates the game object. That last check causes most of the trouble.

The first trouble is the unconditional reset in `open`. `close` is written to run the slide backwards "from wherever it is", and the comment in `open` says so, but `open` does not do the same. Say a close has reached a position of 0.5, with the lines halfway out, and `open` runs. Today the position jumps to 0, so the lines snap to fully off-screen on the next moving frame and then slide in for the full quarter second. I want the opposite: if the panel is still active, keep `_lerpPosition` as it is and only turn the direction around. From 0.5 at a rate of 4 the lines then arrive in about an eighth of a second, with no jump. The reset stays only for a panel that is hidden. That is the only case where the lines are known to be off-screen, and it is the path `LanderMenu` takes, since it calls `open(2.0f)` only when `isOpened` is false. Its behaviour stays exactly as it is.

The second trouble is the deactivation test. It looks at the position only, not at which way the slide is heading. If `open` runs with no delay while `Time.timeScale` is 0, `smoothDeltaTime` is 0 and the position stays at 0 after the step. So the panel switches itself off on the very first frame of an open. A caller like `LanderMenu` then sees `isOpened` as false and may open it again, with the same result. The same happens for any frame whose smoothed delta is 0. The fix is to treat the slide as finished only when it reaches the end it is heading for: 1 when the direction is positive, 0 when it is negative. Only the second case deactivates. With time paused, the title now waits at 0 and slides in once time runs again. Moving in unscaled time would be a different change, and I leave it alone.

The third gap is that nothing reports completion. A menu that wants to show its buttons after the title lands, or to load a scene after the title is gone, must guess the timing from the rate of 4. I add an optional action parameter to both `open` and `close`. Each action runs once, when its own slide reaches its end. Both are trailing parameters with defaults, so `_titlePanel.open()` and `titlePanel.open(2.0f)` still compile and mean the same thing. `close` also gains a leading delay parameter defaulting to 0.0f, so the bare `close()` still clears the delay as it does today.

I write the action type as `System.Action` rather than adding a `using System;`. The file already calls `Console.trace` through `litebox`, and importing `System` would make `Console` ambiguous with the standard console class. Spelling out the namespace keeps the file compiling without touching that call.

I need one flag so that a finished slide does not fire its action again on every later frame. An opened panel stays active and keeps running `Update` clamped at 1, so without the flag the check would be true every frame. The flag starts as true. A panel that is active in the scene without ever being opened has `_lerpDirection` at its initial 1.0 and drifts in on its own. For that panel the new check does nothing, just as the old one did nothing once the position left 0. `open` and `close` clear the flag, and the completion step sets it.

The completion step goes into a small private method, so `Update` keeps a single readable condition. When closing, the method takes the close action, clears the stored field, deactivates the object and only then invokes the action. The order matters. If the action calls `open` right away, `open` sees an inactive panel, resets the position to 0 and starts a clean slide in. Deactivating after the action would switch that fresh open off again. When opening, the method just takes and clears the open action and calls it.

Which action survives a change of mind? Each call stores its own action and clears the other. A close issued during an open drops the open's action, and the reverse. So "done" always refers to the slide that actually finished, never to one that was cut off. The header comment says this, because a caller cannot otherwise guess it.

`close` on a panel that is already inactive needs its own branch. `Update` does not run on an inactive object, so a stored close action would never fire. Today such a call only changes some private fields that the next `open` overwrites anyway. So I return early, mark the slide finished and invoke the action at once, since the panel is already closed.

A few smaller cases. `open` on a panel that is fully open and finished clears the flag. The next moving frame finds the position already at 1 and fires the new action immediately, after any delay, so a caller always gets its callback. A delayed `open` on an active panel leaves the lines where they are while the delay runs, then continues. Before, they also stood still during the delay and then snapped out, so this is only better. I do not call `updateTitlePosition` from `open`, because before `Start` has run the start and end vectors are still zero and the lines would be thrown to the origin. The `_lerpMovement…` fields are kept as they are.

The doc comment at the top no longer matches: it says only `open` can wait and says nothing about callbacks or resuming. I rewrite it. The comment above the old check, about "returning to 0", becomes a comment on reaching the end in the current direction, and it mentions the paused-time case. The comment in `open` about the rate of 4 stays true.

Tests should pin down the following. A hidden panel opened with a delay still starts from 0 and becomes active at once. An open during a close at 0.5 continues from 0.5 instead of jumping to 0. With `timeScale` at 0, an open leaves the panel active. The open action fires exactly once on reaching 1, and the close action fires exactly once, after the object is inactive. An action that reopens the panel from inside a close callback leaves it active and sliding in. A close on an inactive panel calls its action at once. `open()`, `open(2.0f)` and `close()` with no further arguments behave as before.

@@ -1,8 +1,11 @@
 /*
  * Slides two title lines into their placed positions along an ease-in-out curve: the first starts
  * 1350 units to the left and the second 1350 units to the right. close slides them back out. open
- * activates the panel and can wait for a delay first. Once a close brings the slide back to its
- * start, the panel deactivates itself, and isOpened reports that.
+ * activates the panel. Both open and close can wait for a delay first and can take an action that
+ * runs once when their slide finishes; a newer open or close drops the action of the one it
+ * replaces. Calling open while the panel is still showing, or still sliding out, continues from
+ * where the lines are. Once a close brings the slide back to its start, the panel deactivates
+ * itself, and isOpened reports that. Standing at the start while opening does not hide the panel.
  */
 using UnityEngine;
 
@@ -29,6 +32,11 @@
 
         protected float _delay;
 
+        private System.Action _onOpened;
+        private System.Action _onClosed;
+        // Set once the current slide has reached its end and its action has run.
+        private bool _slideFinished = true;
+
         public TitlePanel()
         {
         }
@@ -41,25 +49,51 @@
             }
         }
 
-        public void open(float delay = 0.0f)
+        public void open(float delay = 0.0f, System.Action onOpened = null)
         {
             _lerpMovementDirection = -1024 / 2.0f;
             _lerpMovementIncrement = 2.5f;
             _delay = delay;
 
-            gameObject.SetActive(true);
-            _lerpPosition = 0.0f;
+            _onOpened = onOpened;
+            _onClosed = null;
+            _slideFinished = false;
+
+            if (!gameObject.activeSelf)
+            {
+                // A hidden panel always slides in from off-screen; a showing one continues from
+                // where its lines are, so reopening during a close does not snap them back out.
+                gameObject.SetActive(true);
+                _lerpPosition = 0.0f;
+            }//--if--//
+
             // A rate of 4 per second finishes the slide in about a quarter of a second; close uses
             // -4 to run it backwards from wherever it is.
             _lerpDirection = 4.0f;
         }
 
-        public void close()
+        public void close(float delay = 0.0f, System.Action onClosed = null)
         {
+            _onOpened = null;
+
+            if (!gameObject.activeSelf)
+            {
+                // Nothing is showing, so the panel is already closed.
+                _onClosed = null;
+                _slideFinished = true;
+                if (onClosed != null)
+                {
+                    onClosed();
+                }//--if--//
+                return;
+            }//--if--//
+
             _lerpMovementDirection = 1024 / 2.0f;
             _lerpMovementIncrement = -2.5f;
-            _delay = 0.0f;
+            _delay = delay;
 
+            _onClosed = onClosed;
+            _slideFinished = false;
             _lerpDirection = -4.0f;
         }
 
@@ -67,6 +101,30 @@
         {
             firstLineTransform.localPosition = Vector3.Lerp(_fromFirstLinePosition, _destFirstLinePosition, LerpEase.easeInOut(_lerpPosition));
             secondLineTransform.localPosition = Vector3.Lerp(_fromSecondLinePosition, _destSecondLinePosition, LerpEase.easeInOut(_lerpPosition));
+        }
+
+        private void finishSlide()
+        {
+            _slideFinished = true;
+
+            System.Action callback;
+            if (_lerpDirection < 0)
+            {
+                callback = _onClosed;
+                _onClosed = null;
+                // Deactivate before the action so that an action calling open starts a fresh slide.
+                gameObject.SetActive(false);
+            }
+            else
+            {
+                callback = _onOpened;
+                _onOpened = null;
+            }//--if--//
+
+            if (callback != null)
+            {
+                callback();
+            }//--if--//
         }
 
         //--start, update--//
@@ -111,10 +169,12 @@
                 _lerpPosition = Mathf.Clamp01(_lerpPosition + _lerpDirection * Time.smoothDeltaTime);
                 updateTitlePosition();
 
-                // Returning to 0 means the lines have slid out again after a close.
-                if (_lerpPosition == 0)
+                // The slide is over once it reaches the end it is heading for: 1 after an open, 0
+                // after a close. Standing at 0 on the way in (for instance while time is paused)
+                // does not hide the panel.
+                if (!_slideFinished && _lerpPosition == (_lerpDirection > 0 ? 1.0f : 0.0f))
                 {
-                    gameObject.SetActive(false);
+                    finishSlide();
                 }//--if--//
             }
         }
